A cube member proxy is always built for a particular cube, and it keeps that cube. Callers have no way to ask for it, though. From outside, they can only reach the dimension and parent, and they have no simple way to check whether a member came from the cube they are working with. Code that gets members from several cubes has to track the owning cube separately.

The member should report its owning cube, and it should answer whether it belongs to a given cube. Both should behave sensibly for members built without a cube. Existing behaviour and the COM surface stay as they are.

The class takes a Cube in its full constructor and stores it in a private field. Nothing in the class ever reads that field again. Dimension and Parent are handed back through public accessors, each guarded by ValidateItem, but the cube is write-only. The program already treats the cube as part of a member's identity. Both collections create members with their own cube field, and one of them also passes `dimension.Cube` straight into the constructor. So the information exists, and callers simply cannot reach it.

The obvious gap is a read accessor. I want a public `Cube` property that follows the pattern of `Dimension`: call ValidateItem, then return the stored value. The return type is the proxy `Cube` class, which is the type the constructor accepts. I do not try to add it to the `obneDor._CubeMember` interface. That interface is defined elsewhere, and changing it would change the COM contract that existing clients may rely on. So the new members are .NET-only, and the COM region stays untouched.

The field may not always be populated. The collection-only constructor leaves cube, dimension and parent all null, and its doc comment says so. It is also conceivable that a caller passes a null cube while passing a real dimension. For that case I let the accessor fall back to the dimension's cube. The code already uses `dimension.Cube` as a value of type Cube when building members, so the expression is known to be convertible. If both are null, the property returns null and does not throw. That matches how `Dimension` and `Parent` simply return whatever was stored.

To avoid calling ValidateItem twice, I put the resolution logic in a private `ResolveCube` helper. The property and the new membership check both call it after their own single ValidateItem call. The helper is private, so it adds nothing to the public surface.

The second part is the membership check, `BelongsTo(Cube)`. Code that mixes members from different cubes otherwise has to compare the cube itself. It would also have to remember the null handling. I compare by reference. The proxies are probably shared per cube: both collections pass along the cube instance they were built with, rather than creating new ones. A value comparison would need some notion of cube equality that this file does not have. I chose not to build it on `CompareTo` or on the wrapped members, because that method orders members and says nothing about which cube holds them. A null argument returns false. A member with no resolvable cube also returns false for every argument, because reference equality of null with a non-null cube fails and null arguments are rejected first.

I considered making `CompareTo` throw when two members come from different cubes. That would change the exceptions existing callers get today, and this task does not ask for it, so ordering stays exactly as it is. The `Children` and `Parents` logic is also unaffected. Neither depends on the cube.

Here are two examples. Take a member built through a collection whose cube is C1, so the field holds C1. Today there is no way to ask it anything about its cube. With the change, `Cube` returns C1, `BelongsTo(C1)` is true, and `BelongsTo(C2)` is false for any other cube proxy C2. Now take a member built with the collection-only constructor. The field and dimension are both null, so `Cube` returns null and `BelongsTo(C1)` returns false rather than throwing a null reference exception.

The naming overlap between the `Cube` property and the `Cube` type is legal C#. Inside the class, the field declaration and the constructor parameter still bind to the type, and the property can be named after its own type. A base `Member` class might declare something called Cube; that still has to be checked. At worst it would produce a hiding warning rather than a break. The constructors, the names used by the other proxy collections, and the two constructor signatures they call all stay unchanged. Every existing construction site still compiles and produces the same object.

Some comments have to follow the code. The file header describes what the class exposes, so it should mention the cube accessor and the membership check, and it should say that they are not on the COM interface. The collection-only constructor's summary should note that `Cube` reports null for such members. The cube field should document that it may be null and that resolution then falls back to the dimension.

A test should pin down four things. `Cube` returns the exact instance passed to the full constructor. It falls back to the dimension's cube when the cube argument is null. It returns null for the collection-only constructor. `BelongsTo` is true only for that same instance, and false for another cube, for null, and for any cube when the member has none. A further case should confirm that both members call ValidateItem, so that an invalidated member fails the same way `Dimension` does.

@@ -4,7 +4,9 @@
  * public accessor calls ValidateItem before it reads state. Children builds one
  * HierarchyCubeMembers on first use and on later reads points that same instance at the wrapped
  * member's current children. Parents hands a cached array to HierarchyMemberFinder, which fills
- * it. The COM members at the end cast these typed values to the obneDor interfaces.
+ * it. Cube reports the cube the member was built for, falling back to the dimension's cube, and
+ * BelongsTo checks that cube by reference; neither is part of the COM interface. The COM members
+ * at the end cast these typed values to the obneDor interfaces.
  */
 using System;
 using Act = selroTo.Api;
@@ -15,7 +17,8 @@
     public class CubeMember : Member, Act.CubeMember, IComparable, obneDor._CubeMember
     {
         /// <summary>
-        /// Only the parent collection is set here; cube, dimension and parent stay null.
+        /// Only the parent collection is set here; cube, dimension and parent stay null, so Cube
+        /// reports null and BelongsTo is false for every cube.
         /// </summary>
         public CubeMember(CollectionProxy parentCollection) : base(parentCollection)
         {
@@ -51,6 +54,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// May be null; ResolveCube then falls back to the dimension's cube.
+        /// </summary>
         private Cube cube;
         private CubeDimension dimension;
         private CubeMember parent;
@@ -64,6 +70,27 @@
         private Arrays.CubeMembersArray parents = null;
 
 
+
+        /// <summary>
+        /// The cube this member was built for. When no cube was passed in, the dimension's cube is
+        /// used; null only when neither is known.
+        /// </summary>
+        public Cube Cube
+        {
+            get
+            {
+                ValidateItem();
+                return ResolveCube();
+            }
+        }
+
+        private Cube ResolveCube()
+        {
+            if (cube != null)
+                return cube;
+
+            return dimension != null ? dimension.Cube : null;
+        }
 
         public new Act.CubeDimension Dimension
         {
@@ -147,6 +174,21 @@
 
 
 
+        /// <summary>
+        /// True only when other is the same cube instance this member was built for. A null cube
+        /// never matches, and a member without a cube matches nothing.
+        /// </summary>
+        public bool BelongsTo(Cube other)
+        {
+            ValidateItem();
+            if (other == null)
+                return false;
+
+            return Object.ReferenceEquals(ResolveCube(), other);
+        }
+
+
+
         #region COM implementation
 
         /// <summary>
